A Run of Szukaj_tekstu is always one pass, but the code presents it as a loop over rows. It has an exit test that can never be false, an Esc key check that is never reached and a load step that cannot fail. Anyone maintaining the search has to work all that out first.

Worse, if the scan throws, the search's execution control stays on FormStack.Stack. Please make Run and RowLoadData plainly single-pass, and have the stack entry removed however Run ends. Successful searches must behave as they do now, and exceptions must still reach the caller.

Run creates an ExecutionControl, puts it on FormStack.Stack and enters a for loop that asks RowLoadData whether there is another row. That looks like a task walking many records, but this one has none to walk. RowLoadData sets exitCondition to true, ORs it with Keyboard.PoolEscKey(), and refuses any call made once CurrentDataRow has moved off -1. The loop body can therefore execute only once.

Several pieces exist only to support that appearance. Because exitCondition is already true, the || short-circuits and PoolEscKey is never called, so a reader could wrongly believe that Esc ends the loop. DataInitialize ignores its argument and returns true, so loadResult is always true and the last line of RowLoadData, which resets the flag and returns false, cannot be reached. A comment is needed to explain that exitCondition is always true.

The second problem is a real fault. Removal from FormStack.Stack is the last statement of Run, after the loop and after Terminate. If RowFinalize throws because the child's scan fails, or if ApplicationEvents or Terminate throws, that statement is skipped. The entry for a search that is over then stays on the stack. Whatever reads the stack next probably treats that entry as live, though how the runtime uses it still has to be checked.

I fix both together because they meet in the same few statements of Run. With the loop gone, the body is a load, a scan, one round of events and a Terminate, and it is easy to put a try around that with the removal in the finally. Wrapping the old loop would also have cured the leak, but it would have kept the misleading structure and added another level of nesting around it.

I keep RowLoadData instead of folding it into Run. It is public and virtual, so something else may call or override it, and its contract is easy to preserve: the first call of a Run records the row number, clears the dirty flag and returns true, while any later call returns false and touches neither. I also keep DisableKeys going to true and back to false on both paths, since that happens today for a refused call as well. DataInitialize is private and constant, so nothing is lost when it goes.

Take Run("Poznan") with a scan that succeeds. Today the text is stored, RowLoadData(0) finds CurrentDataRow at -1, sets it to 0 and returns true, the scan and the events run, and then RowLoadData(1) finds 0 and returns false. Terminate and the removal follow. In the new form RowLoadData(0) does the same work, the scan and events run once, and Terminate and the removal follow in the same order. The only difference is that the refusing call with 1 is no longer made, and all that call did was switch DisableKeys on and off again.

Now take the same text with a scan that throws. Today the exception leaves RowFinalize, passes through the loop and leaves Run with the execution control still on the stack, so a stack that held two entries before the call holds three afterwards. With the finally it holds two again, and the same exception carries on to the caller, because there is no catch.

Terminate needs some thought. I leave it inside the try, so it runs after a successful pass as it does now and is not run automatically after a failure. Putting it in the finally is tempting, but tearing down a child that broke halfway could throw in its turn and replace the exception that explains the fault. The child is not out of reach either: RowFinalize assigns TaskPrzegladanie before starting it, so an owner that catches the failure can still call Terminate. I note that beside the assignment, because the order now matters to someone.

Szukaj_2 creates this object, runs it with a name, reads VE_Nazwa.Nazwa back and then calls Terminate itself. None of that changes: the signatures are the same, and the text still goes into the backing field before Run begins. The second Terminate after a normal Run happens today too, so I leave it alone.

A few comments have to follow the code. The header credits RowLoadData with allowing a single pass and says nothing about the stack, so it should describe the pass and the guaranteed removal. The remark in Run(string) speaks of a loop that will no longer exist. The explanation of exitCondition goes with the variable, and what replaces it should state the rule that is really in force, namely that CurrentDataRow is -1 only until the pass has started.

Tests should pin down that one Run starts exactly one scan, and that a second RowLoadData call within the same Run returns false and leaves CurrentDataRow and the dirty flag as they were. A child that throws should leave FormStack.Stack as it was before the call, with the original exception arriving at the caller. Running the same instance twice is worth a case as well: every Run makes a fresh ExecutionControl, whose CurrentDataRow presumably starts at -1, so the second Run should scan again.

@@ -1,8 +1,9 @@
 /*
  * Holds the search text in VE_Nazwa for a Przegladanie child, which reads it through its parent
- * reference. In the single pass that RowLoadData allows, RowFinalize runs the scan to completion,
- * and then ApplicationEvents handles input. Terminate, CloseForm and ProcessKeys are passed on to
- * the child when one exists.
+ * reference. A Run is one pass, not a loop over rows: RowLoadData opens it, RowFinalize runs the
+ * scan to completion, and then ApplicationEvents handles input. The execution control is taken off
+ * the form stack however the pass ends. Terminate, CloseForm and ProcessKeys are passed on to the
+ * child when one exists.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -39,7 +40,8 @@
 		private void RowFinalize() 
 		{ 
 			// A new Przegladanie is created on each call. With one pass per Run, this happens once
-			// per Run.
+			// per Run. The field is set before the scan starts, so that Terminate can still reach
+			// a child whose scan has thrown.
 			TaskPrzegladanie = Przegladanie.Provide(this);
 			TaskPrzegladanie.Run();
 		}
@@ -47,17 +49,25 @@
 		{ 
 			executionControl = new ExecutionControl('M', true , true , true , true);
 			FormStack.Stack.Add(executionControl);
-			for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
-			{ 
-				RowFinalize();
-				executionControl.ApplicationEvents();
-			};
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				if (RowLoadData(0))
+				{
+					RowFinalize();
+					executionControl.ApplicationEvents();
+				}
+				// Not in the finally block: tearing down a child that failed halfway could throw
+				// again and hide the first exception.
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		public virtual void Run(string ParamVE_Nazwa)
 		{ 
-			// The text goes straight into the backing field before the loop, so the child finds it
+			// The text goes straight into the backing field before the pass, so the child finds it
 			// when RowFinalize starts the scan.
 			VE_Nazwa.field_Nazwa = Language.ZeroStr(ParamVE_Nazwa, VE_Nazwa.FormatNazwa);
 			Run();
@@ -73,20 +83,16 @@
 		public virtual bool RowLoadData(int RowNumber) 
 		{ 
 			executionControl.DisableKeys = true;
-			bool loadResult;
-			// exitCondition is always true, so only a call made while CurrentDataRow is -1 loads,
-			// and RowFinalize runs once.
-			bool exitCondition = true;
-				exitCondition = exitCondition || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1 && exitCondition) { executionControl.DisableKeys = false; return false; }
-			loadResult = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (loadResult) { ResetDirty(); executionControl.DisableKeys = false; return true; }
-			ResetDirty(); executionControl.DisableKeys = false; return false;
-		}
-		private bool DataInitialize(int RowNumber)
-		{ 
-			return true;
+			// CurrentDataRow is -1 only until the pass of this Run has started. Any later call is
+			// refused and changes neither the row number nor the dirty flag.
+			bool firstPass = executionControl.CurrentDataRow == -1;
+			if (firstPass)
+			{
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
+			}
+			executionControl.DisableKeys = false;
+			return firstPass;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack) 
 		{
